The exported salary for a user can be wrong on the first or last day of a salary period, because the row valid that day is not recognised and another period's amount may be used. A period should count as valid on its start and end dates too, so the sheet shows the right salary.

The Salary getter goes through the user's rows, lets each one overwrite result, and stops at the first row that is valid today. The test for that is DateStart < DateTime.Today && DateEnd > DateTime.Today, and DateTime.Today is midnight. A row whose DateStart or DateEnd is today's plain date therefore fails the test, the loop carries on, and whatever later row supplies an amount replaces the right one. The user export writes this value straight into a cell, so the wrong figure shows up there without any warning.

Take three non-monthly rows in date order: 1 January to 30 June at 150, 1 July to 31 December at 160, and one starting the next 1 January at 170. On 30 June the first row fails because its end is not later than today, no later row matches, and the result is 170. On 1 July the second row fails because its start is not earlier than today, and the result is again 170. With both dates counted as part of the period, 30 June gives 150 and 1 July gives 160.

Simply writing <= for the start would cover plain dates, but a start stored with a time of day, say 08:00 today, would still be later than midnight. I compare the start with the beginning of tomorrow instead, and the end with the beginning of today using >=, so a time on either date makes no difference. Both limits are taken once before the loop, so every row is judged against the same day. The comment above the loop says the dates strictly enclose today, which stops being true, so it has to change as well.

I keep the rest of the selection: the first matching row still ends the loop, the last processed row still wins when nothing matches, and no rows still gives 0. If one period ends on the same date the next one starts, both now match that day and the earlier one in the list wins; whether such data exists still has to be checked. Tests should pin down a row starting today, a row ending today, a start today with a time of day, and rows that ended yesterday or start tomorrow, which must not stop the loop. They need dates built relative to the current day, since the getter reads the clock itself.

@@ -242,11 +242,14 @@
                 // Fetches the company's salary rows and keeps those belonging to this user.
                 var listResult = new UserManger().GetCompanySalaryList(User.FkCompanyId).Where(e => e.UserId == User.pkId);
                 decimal result = 0;
+                var today = DateTime.Today;
+                var tomorrow = today.AddDays(1);
 
                 // Each row overwrites result in turn. Monthly rows supply HourSalary, and other
                 // rows supply Salary when it is not null. The loop stops at the first row whose
-                // start and end strictly enclose today. With no such row the last row processed
-                // wins, and with no rows the result is 0.
+                // period covers today. The start and end dates both belong to the period, and a
+                // time of day on either of them makes no difference. With no such row the last
+                // row processed wins, and with no rows the result is 0.
                 foreach (var item in listResult)
                 {
                     if (item.IsMonthly == "Månad")
@@ -254,7 +257,8 @@
                     else if (item.Salary != null)
                         result = (decimal)item.Salary;
 
-                    if (item.DateStart < DateTime.Today && item.DateEnd > DateTime.Today)
+                    // Comparing the start with tomorrow also accepts a start later today.
+                    if (item.DateStart < tomorrow && item.DateEnd >= today)
                         break;
                 }
 
